Loading saved settings into a rackmount output changes its network map locally but never sends that map to the device, even when the load is meant to save to the device. Nothing then shows that the two disagree, and choosing the loaded map again does nothing because it already matches the stored one. An output should tell the user interface when its map is not the one the device last received or reported, notify it when that changes, and let the user send the stored map on demand. Loading must still send no map message by itself.

The gap starts in the load. Tx and TxSubBundle go through setTransmitter and setSubChannel, and the comment there says outright that this changes the stored map and raises onMapChange but sends no map message, even when SaveToDevice is true. After such a load the object describes a routing that the device may not have, and nothing in the object records that fact.

The obvious way out for a user is to choose the same map again, and that fails too. mapChannel acts only when the requested transmitter or subchannel differs from the stored field. After a load the stored fields already hold the wanted values, so the comparison is false and the updateDevice call is never reached. The only workaround is to move to some other map and back, which briefly routes the wrong audio.

Take an output at transmitter 0, subchannel 0, and a file with Tx "2" and TxSubBundle "3". Today the load leaves 2 and 3 in the stored fields, and a following mapChannel(2, 3) does nothing. With the new behaviour the load leaves the same 2 and 3 but also turns mapPending true and raises onMapPendingChange once. A call to sendMap then sends a message carrying 2 and 3, and mapPending returns to false.

I considered sending the map from the load when SaveToDevice is true. The existing comment describes the silence as known behaviour, and NERackmountDevice passes its own SaveToDevice value into this method for each output. It probably has its own way of pushing routing for the whole unit, so a message per output from here could duplicate that traffic. Making the disagreement visible and leaving the moment of sending to the user is the safer step.

I also considered letting mapChannel send whenever the map is pending, even with unchanged values. The Cobranet transmit surface subscribes to onMapChange on every output, and a handler like that may well write the displayed values back through mapChannel. Today the comparison ends such a loop quietly. If a pending map bypassed it, an echo in the middle of a load or a reply could send a half-applied pair. So the condition in mapChannel stays as it is, and the explicit send gets its own method.

For the state itself, a flag set by the load and cleared by a send would be simpler, but it gets a reversal wrong: loading one file and then another that restores the old routing would still look pending. I prefer to remember the two map bytes the device last received or reported and compare them with what the stored map would send now. A load to 2 and 3 followed by a load back to the device's own values then ends up not pending, without special handling.

Comparing message bytes instead of the integer fields also settles the transmitter 0 case. For transmitter 0 the message carries subchannel 0, so a stored subchannel of 5 under transmitter 0 makes no difference to the device and should not count as pending. A reply could conceivably carry transmitter 0 with a nonzero subchannel, so the recording helper folds that subchannel to 0 as well. Both sides of the comparison then follow the same rule.

Replies are the other source of truth. processOptionCNMap accepts a 0x1B option of at least 5 bytes for this channel and applies its subchannel and transmitter. It should also record those bytes as the device's map. If the loaded map is 2 and 3 and the device reports 2 and 3, neither stored field changes, yet mapPending must drop to false. That is why a separate event is needed: onMapChange has no reason to fire there, and raising it anyway would give existing subscribers notifications they do not get now. A reported value that the setters refuse leaves the old value stored, and the output then shows as pending, which is accurate because the two really differ.

Ordering matters in two places. In the reply I record the device bytes before calling the setters, so that a handler which sends something during onMapChange is not overwritten by the older report. In sendMap I record the bytes before invoking the delegate for a similar reason: a reply processed during the call should have the last word. The pending state is re-evaluated only after both halves of a map are in place, so onMapPendingChange does not flicker between the transmitter and the subchannel.

When no updateDevice delegate is set, mapChannel still changes the stored map and sends nothing, as now. Routing it through sendMap means that such an offline change also becomes pending, which is the same disagreement reached by another path. With a delegate present, mapChannel sends one message with the same contents and the same Normal priority as before. I see no need for sendMap to refuse when the map is not pending, since an explicit request to send is harmless to repeat.

One limit is worth accepting openly. Before any message or reply, the device's map is assumed to be 0 and 0. A fresh output is therefore not pending, and loading a file with transmitter 0 into it does not mark it either, although the device might hold something else. Treating the unknown as pending would flag every output at startup, which is noise. It also still has to be checked whether the device class pushes map messages built elsewhere; if it does, the output stays pending until the device reports its map, which errs on the visible side.

A test should use a recording updateDevice delegate. It should pin that loading 2 and 3 with SaveToDevice true produces no 0x1B message, sets mapPending and raises the new event once; that mapChannel(2, 3) afterwards still sends nothing; and that sendMap sends exactly one message and clears the state. Further cases are a matching reply clearing it without onMapChange, a second load restoring the earlier map, transmitter 0 with a nonzero subchannel, and a change made without a delegate staying pending until one is set and sendMap is called.

@@ -28,6 +28,12 @@
         /// range-checked setters.
         /// </summary>
         protected int _transmitter, _subChannel;
+        /// <summary>
+        /// Map bytes last sent to or reported by the device, taken as 0 and 0 until then.
+        /// _mapPending is true while the stored map would send different bytes.
+        /// </summary>
+        protected byte _deviceTransmitter, _deviceSubChannel;
+        protected bool _mapPending;
         protected string _comment;
         #endregion
 
@@ -35,6 +41,7 @@
         public event CalmeVan.Delegates.delegateUIEvent onReceiveMeter;
         public event CalmeVan.Delegates.delegateUIEvent onSubPresetSelectedChange;
         public event CalmeVan.Delegates.delegateUIEvent onMapChange;
+        public event CalmeVan.Delegates.delegateUIEvent onMapPendingChange;
         public event CalmeVan.Delegates.delegateUIEvent onCommentChange;
         #endregion
 
@@ -53,6 +60,17 @@
         #endregion
 
         #region Properties
+        #region Map Pending
+        /// <summary>
+        /// True while the stored map is not the one the device last received or reported, for
+        /// example after a load. sendMap sends it.
+        /// </summary>
+        public bool mapPending
+        {
+            get { return _mapPending; }
+        }
+        #endregion
+
         #region Update Device Function
         public CalmeVan.Delegates.deviceUpdate updateDevice
         {
@@ -165,7 +183,8 @@
                 if (tmpAttrib != null) {
                     // Tx and TxSubBundle go through the protected setters rather than mapChannel.
                     // Loading therefore changes the stored map and raises onMapChange but sends no
-                    // map message, even when SaveToDevice is true.
+                    // map message, even when SaveToDevice is true. A map that the device does not
+                    // have is marked as pending below, and sendMap can send it later.
                     this.setTransmitter(int.Parse(tmpAttrib));
                 }
 
@@ -174,6 +193,9 @@
                 if (tmpAttrib != null) {
                     this.setSubChannel(int.Parse(tmpAttrib));
                 }
+
+                // Checked once, after both halves of the map are in place.
+                this.updateMapPending();
 
                 tmpAttrib = xmlIn.GetAttribute("Comment");
                 if (tmpAttrib != null) {
@@ -389,10 +411,24 @@
             if (transmitter != _transmitter || subChannel != _subChannel) {
                 setTransmitter(transmitter);
                 setSubChannel(subChannel);
-                if (this.updateDevice != null) {
-                    this.updateDevice(getTxMapOption(), CalmeVan.Dalvitra_Devices.UpdatePriority.Normal);
-                }
-            }
+                sendMap();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored map to the device, whether or not it is pending. Without an
+        /// updateDevice delegate nothing is sent and only the pending state is brought up to date.
+        /// </summary>
+        public void sendMap()
+        {
+            if (this.updateDevice != null) {
+                Byte[] data = getTxMapOption();
+
+                // Recorded before sending, so a reply handled during the call has the last word.
+                setDeviceMap(data[3], data[4]);
+                this.updateDevice(data, CalmeVan.Dalvitra_Devices.UpdatePriority.Normal);
+            }
+            updateMapPending();
         }
         #endregion
 
@@ -458,8 +494,38 @@
             // before transmitter through the range-checked setters, so nothing is sent back.
             if (option[0] == 0x1B && option.Length >= 5 && option[2] == (byte)this.ChannelNumber)
             {
+                setDeviceMap(option[3], option[4]);
                 setSubChannel(option[4]);
                 setTransmitter(option[3]);
+                updateMapPending();
+            }
+        }
+
+        /// <summary>
+        /// Records the map the device is known to have.
+        /// </summary>
+        protected void setDeviceMap(byte transmitter, byte subChannel)
+        {
+            // The map message always carries subchannel 0 for transmitter 0, so the subchannel is
+            // recorded as 0 there too.
+            _deviceTransmitter = transmitter;
+            _deviceSubChannel = (transmitter == 0) ? (byte)0 : subChannel;
+        }
+
+        /// <summary>
+        /// Compares the stored map with the device's map and raises onMapPendingChange when the
+        /// result changes.
+        /// </summary>
+        protected void updateMapPending()
+        {
+            Byte[] data = getTxMapOption();
+            bool pending = (data[3] != _deviceTransmitter || data[4] != _deviceSubChannel);
+
+            if (_mapPending != pending) {
+                _mapPending = pending;
+                if (onMapPendingChange != null) {
+                    onMapPendingChange();
+                }
             }
         }
 
